Saving a card's technic rows depends on the regional settings of the machine. TechnicNum and AveragePrice are put into the SQL text in the current culture's format, so where the decimal separator is a comma, a price such as 12.5 breaks both the insert and the update. Numbers should reach Access in the same culture-independent form everywhere. Add and Update also each spell out the same columns and formatting separately; that should be settled once for both, so the two cannot drift apart. Which fields are written, their order, text values and existing exceptions must stay as they are.

Add and Update both build their SQL as text, and both put the two numeric fields in by string concatenation. Add appends model.TechnicNum+"," and model.AveragePrice+"," to its value builder, and Update appends "AveragePrice="+model.AveragePrice+",". Concatenating a number calls its ordinary ToString, and that follows the current culture of the thread. Nothing in those lines fixes the format, so the SQL that Access receives depends on how Windows is configured for the user.

The trouble is that the comma already has a meaning in these statements. It separates one column or value from the next, and both methods also use it as the terminator of every fragment. A decimal separator that happens to be a comma is therefore indistinguishable from a list separator. A whole number never shows this, which makes the fault easy to miss: it waits for the first fractional price on a machine with such settings.

Take an insert with CardGuid set to c1 and AveragePrice set to 12.5, all other fields null, under a German culture. The present lines collect the names CardGuid,AveragePrice, and the values 'c1',12,5, with their trailing commas. Once that last comma is stripped there are two columns and three values, and Access should refuse the statement. With the new lines the value part is 'c1',12.5, and the counts agree again.

The same model passed to Update currently yields CardGuid='c1',AveragePrice=12,5, before the where clause is attached. After the last comma is dropped, a bare 5 is left where an assignment belongs, which is a syntax error. The new lines give CardGuid='c1',AveragePrice=12.5, and the remaining code trims it into a valid set list. Under a culture whose separator is a point, both versions produce the same text for this input.

The smallest repair would be to format the numbers at the four places where they are concatenated. I do not like leaving it there, because those four places exist only since the two methods repeat the same seven null checks, the same column names and the same quoting decisions. A column added or treated differently in one method and forgotten in the other would bring back exactly this kind of mismatch. The formatting rule belongs next to the column it applies to, and that should be one place.

So I introduce GetColumnValues, which takes the model and returns a list of pairs: the column name and the finished SQL literal. It covers CardGuid, TechnicGuid, TechnicID, TechnicName, TechnicNum, AveragePrice and Remark, in the order both methods use today. Add spreads each pair over its two builders, and Update joins name and literal with an equals sign. Each method keeps only the part that is really its own, the shape of its statement.

AutoGuid stays out of that list on purpose. In Update it is only the key for the where clause, as the comment above the set list says, and it must not become an assignment. In Add it is an ordinary inserted column, and its own null check stays in front of the loop, so it still comes first. Putting it in the shared list would force Update to filter it out again, which is more awkward than one explicit block.

The literals come from two small helpers. SqlText wraps the result of SafeSql in single quotes, which is what every text field gets now, and returns null for a null value. SqlNumber calls Convert.ToString with CultureInfo.InvariantCulture. It takes an object because the numeric properties are compared with null today and are probably nullable value types; a nullable without a value boxes to a plain null, so the absence of a number survives the call.

Null then has one meaning throughout: AddColumn skips a pair whose literal is null. That keeps the present rule that only fields that are set are written. An empty string is not null, so an empty Remark still becomes a pair of quotes and is still written. A zero is likewise a value and not an absence, so a TechnicNum of 0 appears as 0 in both statements, just as it does now.

I considered swapping the current culture for the duration of the call, which would leave the concatenations alone. That alters state for the whole thread, including anything the database helper does in the meantime, and it has to be restored even when an exception is thrown. Replacing commas in the formatted number would be worse, since it guesses at what the culture did. Asking for the invariant format where the literal is made is direct and has no side effects.

The trailing comma convention stays. Each pass through the loops ends its fragment with a comma, so the code after them, which strips the last one, needs no adjustment. It also keeps the failure for an empty model: with no field set at all, Add still has empty builders and Update still finds no comma, and both still throw from Remove as their comments describe. Turning that into a silent no-op would be a different decision, and nobody should get it as a by-product.

For callers the public methods keep their names and signatures, and the new members are all private. The only visible difference is the number format, and only in cultures that write numbers differently from the invariant one. Elsewhere in the program Card_Technic is emptied with a plain delete statement, which carries no field values and is therefore indifferent to all this. Stored rows need no conversion, because only the text of the statement changes, not the numeric values.

A test should set the thread culture to one with a decimal comma, add a row with an AveragePrice of 12.5 and a TechnicNum of 3, and read back the same values. It should then update the price to 7.25 and check that too. Repeating the run under a culture with a decimal point pins down that the outcome no longer depends on the setting, which is the whole point of the work.

Two further cases deserve a check. One is an update where only Remark is set, to a text that itself contains a comma and a single quote: the other columns must keep their values and the text must come back intact. The other is a model with no fields set, which must still throw in both methods. Finally, the descriptive comment at the top says that the two numbers go in unquoted; that stays true, but it should also mention the invariant format and the shared list.

@@ -3,10 +3,12 @@
  * find a row by AutoGuid, Add inserts only the non-null model fields, and Delete removes rows by
  * CardGuid. UpdateTable hands a whole DataTable to the helper along with a select over the table's
  * eight columns. Strings are quoted after SafeSql doubles their single quotes, while TechnicNum
- * and AveragePrice go in unquoted.
+ * and AveragePrice go in unquoted, always in invariant culture format. Add and Update both take
+ * their columns and SQL values from GetColumnValues.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Cyribex.IDAL;
 using Cyribex.DBUtility.AccessHelper;//Access数据库助手
@@ -20,6 +22,31 @@
 	{
 		public Card_Technic()
 		{}
+
+		/// <summary>
+		/// 取得除AutoGuid外所有非空字段的列名和SQL值
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetColumnValues(Cyribex.Model.Card_Technic model)
+		{
+			List<KeyValuePair<string, string>> columns=new List<KeyValuePair<string, string>>();
+			AddColumn(columns, "CardGuid", SqlText(model.CardGuid));
+			AddColumn(columns, "TechnicGuid", SqlText(model.TechnicGuid));
+			AddColumn(columns, "TechnicID", SqlText(model.TechnicID));
+			AddColumn(columns, "TechnicName", SqlText(model.TechnicName));
+			AddColumn(columns, "TechnicNum", SqlNumber(model.TechnicNum));
+			AddColumn(columns, "AveragePrice", SqlNumber(model.AveragePrice));
+			AddColumn(columns, "Remark", SqlText(model.Remark));
+			return columns;
+		}
+
+		// A null literal means the field is not set, so the column is left out.
+		private static void AddColumn(List<KeyValuePair<string, string>> columns, string name, string literal)
+		{
+			if (literal != null)
+			{
+				columns.Add(new KeyValuePair<string, string>(name, literal));
+			}
+		}
 
 		#region  BasicMethod
 
@@ -68,40 +95,10 @@
 				strSql1.Append("AutoGuid,");
 				strSql2.Append("'"+SafeSql(model.AutoGuid)+"',");
 			}
-			if (model.CardGuid != null)
+			foreach (KeyValuePair<string, string> column in GetColumnValues(model))
 			{
-				strSql1.Append("CardGuid,");
-				strSql2.Append("'"+SafeSql(model.CardGuid)+"',");
-			}
-			if (model.TechnicGuid != null)
-			{
-				strSql1.Append("TechnicGuid,");
-				strSql2.Append("'"+SafeSql(model.TechnicGuid)+"',");
-			}
-			if (model.TechnicID != null)
-			{
-				strSql1.Append("TechnicID,");
-				strSql2.Append("'"+SafeSql(model.TechnicID)+"',");
-			}
-			if (model.TechnicName != null)
-			{
-				strSql1.Append("TechnicName,");
-				strSql2.Append("'"+SafeSql(model.TechnicName)+"',");
-			}
-			if (model.TechnicNum != null)
-			{
-				strSql1.Append("TechnicNum,");
-				strSql2.Append(model.TechnicNum+",");
-			}
-			if (model.AveragePrice != null)
-			{
-				strSql1.Append("AveragePrice,");
-				strSql2.Append(model.AveragePrice+",");
-			}
-			if (model.Remark != null)
-			{
-				strSql1.Append("Remark,");
-				strSql2.Append("'"+SafeSql(model.Remark)+"',");
+				strSql1.Append(column.Key+",");
+				strSql2.Append(column.Value+",");
 			}
 			strSql.Append("insert into Card_Technic(");
 			// Remove strips the trailing comma. When all fields are null, Length-1 is -1 and
@@ -122,33 +119,9 @@
 			strSql.Append("update Card_Technic set ");
 			// AutoGuid is not in the set list. It serves only as the key in the where clause
 			// below.
-			if (model.CardGuid != null)
+			foreach (KeyValuePair<string, string> column in GetColumnValues(model))
 			{
-				strSql.Append("CardGuid='"+SafeSql(model.CardGuid)+"',");
-			}
-			if (model.TechnicGuid != null)
-			{
-				strSql.Append("TechnicGuid='"+SafeSql(model.TechnicGuid)+"',");
-			}
-			if (model.TechnicID != null)
-			{
-				strSql.Append("TechnicID='"+SafeSql(model.TechnicID)+"',");
-			}
-			if (model.TechnicName != null)
-			{
-				strSql.Append("TechnicName='"+SafeSql(model.TechnicName)+"',");
-			}
-			if (model.TechnicNum != null)
-			{
-				strSql.Append("TechnicNum="+model.TechnicNum+",");
-			}
-			if (model.AveragePrice != null)
-			{
-				strSql.Append("AveragePrice="+model.AveragePrice+",");
-			}
-			if (model.Remark != null)
-			{
-				strSql.Append("Remark='"+SafeSql(model.Remark)+"',");
+				strSql.Append(column.Key+"="+column.Value+",");
 			}
 			// The final fragment always ends with a comma, so the last comma is the one to drop.
 			// With no field set, LastIndexOf gives -1 and Remove throws.
@@ -192,5 +165,22 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// 文本字段的SQL值,空值返回null
+		/// </summary>
+		private static string SqlText(string value)
+		{
+			return value == null ? null : "'"+SafeSql(value)+"'";
+		}
+
+		/// <summary>
+		/// 数值字段的SQL值,空值返回null
+		/// </summary>
+		private static string SqlNumber(object value)
+		{
+			// The comma separates SQL items, so it must never appear as a decimal separator.
+			return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
